The send-status lifecycle of an ЕПГУ sent statement is only enforced for resends. Every other transition is applied from any state. A duplicate or late answer from the personal account can overwrite an accepted record with an error, and a later resend would then create the claim again. An update can be sent before the creation was ever accepted. An accept for an unsupported service group leaves the record half-switched to "accepted" even though the call throws. Each transition should be refused from a state where it makes no sense, and a failed accept should leave the record untouched.

Today the sent-statement BLL is a set of setters. SetCreateSentStatus, SetCreateAcceptStatus, SetCreateErrorStatus, SetCreateRejectStatus and their update counterparts each overwrite SendStatus and the related fields, whatever SendStatus held before. Only SetResendStatus looks at the current state. It accepts UPDATE_ERROR or UPDATE_REJECT, and CREATE_ERROR or CREATE_REJECT. For anything else it throws "Нельзя выполнить переотправку из статуса ...". So the class already treats SendStatus as a state machine, but it guards only one edge.

The missing guards matter because the answers come from outside. Suppose a record sits in CREATE_ACCEPT and then receives a second, stale SetCreateErrorStatus("x"). Under the present lines it becomes CREATE_ERROR with ErrorText "x". LastEPGUStatementStatus_Id and LkIdentifier stay as the accept left them. SetResendStatus then happily moves it to CREATE_RESEND, and the claim is created in the account a second time. The same holds for update answers arriving after the update was already accepted. Nothing stops SetUpdateSentStatus on a record whose creation was never accepted either. The account has no claim to update then, and the record would sit in UPDATE_SENT with no LkIdentifier.

SetCreateAcceptStatus has a second, independent flaw. It first sets SendStatus to CREATE_ACCEPT and clears ErrorText. It promotes NewLastEPGUStatementStatus_Id into LastEPGUStatementStatus_Id and stores LkIdentifier. Only after that does it look up the statement by service group. Take an EPGUServiceGroup_Id of 7 and lkIdentifier "A-1". The switch reaches default and throws NotSupportedException, which the catch wraps with the method name. By then sentStatement is already marked accepted with the status promoted. If the caller catches and the unit of work is saved, the record claims an acceptance that never reached the statement. The comment above the switch says "the accept is not applied to the statement", which is true only of the statement, not of the sent record.

I want every transition to state where it may start from, and a refused transition to change nothing. The SendStatus type is not visible where I work: SetResendStatus only compares it with == and concatenates it into text. So I avoid arrays or sets of status values, which would force me to name a type. Instead I add one private static helper that takes the record, a bool saying whether the move is allowed, and a name for the operation. It throws ApplicationException("Нельзя выполнить " + operation + " из статуса " + SendStatus + ".") when the bool is false. This is the same wording SetResendStatus already uses, so all refusals read alike. Each caller computes the bool with plain == comparisons, exactly as the existing code does. A second private helper tells whether the record is on the update branch, meaning any of UPDATE_SENT, UPDATE_ACCEPT, UPDATE_ERROR, UPDATE_REJECT or UPDATE_RESEND.

Another option would be a transition table keyed by status, or moving the rules into the DAO. A table needs the status type and a static collection, and it buys little for ten constants. The DAO has no business knowing the lifecycle. A single guard line at the top of each setter keeps each rule next to the state it protects. I leave SetResendStatus as it is. Its if/else already encodes its rule and picks the target branch at the same time, so rewriting it through the helper would only reshuffle working code.

The rules are as follows. A create request may be marked sent unless the creation is already accepted or the record is already on the update branch. That still allows a fresh record, a CREATE_RESEND record, and a repeated CREATE_SENT. Create accept, error and reject require CREATE_SENT. An update request may be marked sent only from CREATE_ACCEPT or from any update status, so an update cannot precede an accepted creation. A repeated update send or an update resend still works. Update accept, error and reject require UPDATE_SENT.

I choose to reject a duplicate answer outright rather than make identical duplicates idempotent. Deciding what counts as identical would mean comparing error texts and identifiers, and a silently ignored answer is harder to notice than an exception. The caller already has to cope with exceptions from these methods, because SetCreateAcceptStatus can throw today.

For SetCreateAcceptStatus I reorder the body. The guard comes first, then the Statement_Id check and the group switch, and only then the writes to the sent record. Inside the switch the claim number is taken from the lkIdentifier parameter rather than from sentStatement.LkIdentifier, which is not yet set at that point. The value is identical, because the old code assigned LkIdentifier from the same parameter just before. A blank identifier still skips the switch and still produces the accept state. Group 7 with "A-1" now throws from the switch before anything on the sent record changes, and the record stays in CREATE_SENT with the pending status unpromoted. The same holds when the DAO returns no statement and the property assignment fails. I update the comment above the switch to say this.

The methods that already sit inside try/catch are SetCreateSentStatus and SetCreateAcceptStatus. They will report a refused transition as an ApplicationException carrying the method name, with the guard's exception as inner. This is how any other failure there is reported today. The error, reject and update setters have no wrapper, so the refusal comes out directly, like the resend refusal in SetResendStatus. I do not add wrappers to them, since that would change how their existing behaviour surfaces for no reason tied to this task.

Edge cases. A brand-new record probably has an empty SendStatus. It is neither CREATE_ACCEPT nor an update status, so the create send passes. Any update send from it is refused, which is intended. A record in CREATE_ERROR can still be marked create-sent. This is deliberate, because the preparation path may re-send it after a resend or a rebuild of the send list, and I cannot rule that flow out. In SetListForResend a single bad record already aborts the whole batch before SaveChanges. That does not change, because the resend rules are untouched.

Callers that drive the normal path call the methods in order: prepare, mark sent, receive one answer, optionally resend. They see no difference. The constructor signature is unchanged, so building the BLL from a unit of work and user rights, as the exchange tests do, works as before. Only out-of-order calls now throw. That is the behaviour change the task asks for, and every public signature stays.

PrepareCreateForSend and PrepareUpdateForSend I leave unguarded. They only stamp dates, the pending status and cleared SMEV links, and they do not change SendStatus. Their comment about SetCreateSentStatus filling the links again stays true. The comments in CreateNew about the service group deciding the statement table for SetCreateAcceptStatus also stay true.

A test should pin down several cases. A second SetCreateAcceptStatus on an accepted record throws and leaves LkIdentifier as it was. SetCreateErrorStatus after CREATE_ACCEPT throws and keeps the accept state. SetUpdateSentStatus from CREATE_SENT or CREATE_ERROR throws, and it succeeds from CREATE_ACCEPT and UPDATE_RESEND. SetCreateAcceptStatus for an unknown group with a non-blank identifier throws and leaves SendStatus at CREATE_SENT with LastEPGUStatementStatus_Id unchanged. The full happy path, create-sent, accept, update-sent, accept, still reaches UPDATE_ACCEPT with the update's pending status promoted.

@@ -28,6 +28,33 @@
             epguSentStatementDAO = new EPGUSentStatementDAO(uow);
         }
 
+        /// <summary>
+        /// Проверить, что объект EPGUSentStatement находится в статусе, из которого допустим переход.
+        /// </summary>
+        /// <param name="sentStatement">Объект EPGUSentStatement.</param>
+        /// <param name="allowed">Допустим ли переход из текущего статуса.</param>
+        /// <param name="operation">Название операции для текста ошибки.</param>
+        private static void CheckTransition(EPGUSentStatement sentStatement, bool allowed, string operation)
+        {
+            // Same wording as the resend refusal, so every rejected transition reads alike.
+            if (!allowed)
+                throw new ApplicationException("Нельзя выполнить " + operation + " из статуса " + sentStatement.SendStatus + ".");
+        }
+
+        /// <summary>
+        /// Находится ли объект EPGUSentStatement на ветке обновления статуса в ЛК.
+        /// </summary>
+        /// <param name="sentStatement">Объект EPGUSentStatement.</param>
+        /// <returns>true, если текущий статус относится к обновлению.</returns>
+        private static bool IsUpdateStatus(EPGUSentStatement sentStatement)
+        {
+            return sentStatement.SendStatus == StatementSendStatusConsts.UPDATE_SENT
+                || sentStatement.SendStatus == StatementSendStatusConsts.UPDATE_ACCEPT
+                || sentStatement.SendStatus == StatementSendStatusConsts.UPDATE_ERROR
+                || sentStatement.SendStatus == StatementSendStatusConsts.UPDATE_REJECT
+                || sentStatement.SendStatus == StatementSendStatusConsts.UPDATE_RESEND;
+        }
+
 		public override EPGUSentStatement GetById(long id)
 		{
             return epguSentStatementDAO.GetById(id);
@@ -138,6 +165,12 @@
         {
             try
             {
+                // A record whose creation the account has already accepted, or which is on the
+                // update branch, must not be created in the account a second time.
+                CheckTransition(sentStatement,
+                    sentStatement.SendStatus != StatementSendStatusConsts.CREATE_ACCEPT && !IsUpdateStatus(sentStatement),
+                    "отправку запроса создания");
+
                 // Marks the create request as delivered to SMEV; the account's answer moves it on
                 // to accept, error or reject.
                 sentStatement.SendStatus = StatementSendStatusConsts.CREATE_SENT;
@@ -162,13 +195,9 @@
         {
             try
             {
-                sentStatement.SendStatus = StatementSendStatusConsts.CREATE_ACCEPT;
-                sentStatement.ErrorText = null;
-                // Promotes the pending status to the confirmed one; on error or reject the
-                // previous confirmed status is kept.
-                sentStatement.LastEPGUStatementStatus_Id = sentStatement.NewLastEPGUStatementStatus_Id;
-
-                sentStatement.LkIdentifier = lkIdentifier;
+                CheckTransition(sentStatement,
+                    sentStatement.SendStatus == StatementSendStatusConsts.CREATE_SENT,
+                    "приём ответа о создании");
 
                 // An empty or blank identifier still sets the accept state but skips copying the
                 // claim number to the statement.
@@ -179,31 +208,40 @@
                         throw new ApplicationException("sentStatement.Statement_Id == null");
                     }
                     // Only groups 1, 2, 4 and 11 are handled; any other group throws, wrapped by
-                    // the catch below, so the accept is not applied to the statement.
+                    // the catch below, before the sent record itself is changed.
                     switch (sentStatement.EPGUServiceGroup_Id)
                     {
                         case 1:
                             // The statement is changed through the unit of work and is saved
                             // together with the sent record by the caller.
                             var carRegistrationStatement = new EPGUCarRegistrationStatementDAO(uow).GetById((long)sentStatement.Statement_Id);
-                            carRegistrationStatement.CustomClaimNumber = sentStatement.LkIdentifier;
+                            carRegistrationStatement.CustomClaimNumber = lkIdentifier;
                             break;
                         case 2:
                             var carCheckupStatement = new EPGUCarCheckupStatementDAO(uow).GetById((long)sentStatement.Statement_Id);
-                            carCheckupStatement.CustomClaimNumber = sentStatement.LkIdentifier;
+                            carCheckupStatement.CustomClaimNumber = lkIdentifier;
                             break;
                         case 4:
                             var certificateIssueStatement = new EPGUCertificateIssueStatementDAO(uow).GetById((long)sentStatement.Statement_Id);
-                            certificateIssueStatement.CustomClaimNumber = sentStatement.LkIdentifier;
+                            certificateIssueStatement.CustomClaimNumber = lkIdentifier;
                             break;
                         case 11:
                             var attractionStatement = new EPGUAttractionStatementDAO(uow).GetById((long)sentStatement.Statement_Id);
-                            attractionStatement.CustomClaimNumber = sentStatement.LkIdentifier;
+                            attractionStatement.CustomClaimNumber = lkIdentifier;
                             break;
                         default:
                             throw new NotSupportedException($"Получен ответ об отправке по неизвестному типу заявления: {sentStatement.EPGUServiceGroup_Id}.");
                     }
                 }
+
+                // The sent record is changed only after the statement has been updated, so a
+                // failed accept leaves it in CREATE_SENT with the pending status unpromoted.
+                sentStatement.SendStatus = StatementSendStatusConsts.CREATE_ACCEPT;
+                sentStatement.ErrorText = null;
+                // Promotes the pending status to the confirmed one; on error or reject the
+                // previous confirmed status is kept.
+                sentStatement.LastEPGUStatementStatus_Id = sentStatement.NewLastEPGUStatementStatus_Id;
+                sentStatement.LkIdentifier = lkIdentifier;
                 return sentStatement;
             }
             catch (Exception e)
@@ -220,6 +258,9 @@
         /// <returns>Новый sentStatement.</returns>
         public EPGUSentStatement SetCreateErrorStatus(EPGUSentStatement sentStatement, string errorText)
         {
+            CheckTransition(sentStatement,
+                sentStatement.SendStatus == StatementSendStatusConsts.CREATE_SENT,
+                "приём ошибки создания");
             sentStatement.SendStatus = StatementSendStatusConsts.CREATE_ERROR;
             sentStatement.ErrorText = errorText;
             return sentStatement;
@@ -233,6 +274,9 @@
         /// <returns>Новый sentStatement.</returns>
         public EPGUSentStatement SetCreateRejectStatus(EPGUSentStatement sentStatement, string errorText)
         {
+            CheckTransition(sentStatement,
+                sentStatement.SendStatus == StatementSendStatusConsts.CREATE_SENT,
+                "приём отказа в создании");
             sentStatement.SendStatus = StatementSendStatusConsts.CREATE_REJECT;
             sentStatement.ErrorText = errorText;
             return sentStatement;
@@ -276,6 +320,10 @@
         /// <returns>Новый sentStatement.</returns>
         public EPGUSentStatement SetUpdateSentStatus(EPGUSentStatement sentStatement, long? smevQuestion_Id, string smevIdentifier)
         {
+            // An update makes sense only once the account has accepted the creation.
+            CheckTransition(sentStatement,
+                sentStatement.SendStatus == StatementSendStatusConsts.CREATE_ACCEPT || IsUpdateStatus(sentStatement),
+                "отправку запроса обновления");
             sentStatement.SendStatus = StatementSendStatusConsts.UPDATE_SENT;
             sentStatement.UpdateDate = DateTime.Now;
             sentStatement.ErrorText = null;
@@ -291,6 +339,9 @@
         /// <returns>Новый sentStatement.</returns>
         public EPGUSentStatement SetUpdateAcceptStatus(EPGUSentStatement sentStatement)
         {
+            CheckTransition(sentStatement,
+                sentStatement.SendStatus == StatementSendStatusConsts.UPDATE_SENT,
+                "приём ответа об обновлении");
             sentStatement.SendStatus = StatementSendStatusConsts.UPDATE_ACCEPT;
             sentStatement.ErrorText = null;
             // Promotes the pending status, as on create acceptance.
@@ -306,6 +357,9 @@
         /// <returns>Новый sentStatement.</returns>
         public EPGUSentStatement SetUpdateErrorStatus(EPGUSentStatement sentStatement, string errorText)
         {
+            CheckTransition(sentStatement,
+                sentStatement.SendStatus == StatementSendStatusConsts.UPDATE_SENT,
+                "приём ошибки обновления");
             sentStatement.SendStatus = StatementSendStatusConsts.UPDATE_ERROR;
             sentStatement.ErrorText = errorText;
             return sentStatement;
@@ -319,6 +373,9 @@
         /// <returns>Новый sentStatement.</returns>
         public EPGUSentStatement SetUpdateRejectStatus(EPGUSentStatement sentStatement, string errorText)
         {
+            CheckTransition(sentStatement,
+                sentStatement.SendStatus == StatementSendStatusConsts.UPDATE_SENT,
+                "приём отказа в обновлении");
             sentStatement.SendStatus = StatementSendStatusConsts.UPDATE_REJECT;
             sentStatement.ErrorText = errorText;
             return sentStatement;
